When a scope is saved without a name, the write calls send "1" to the procedure as if the user had chosen it. Nothing tells the caller that a name was invented, and a scope really named "1" cannot be told apart from one whose name was left out. A missing scope name should reach Insert_ScopeMst as an empty value, as missing scope values, value texts and remarks already do. Both methods that write scopes must behave the same way and should not be able to drift apart. Names that are supplied, and all other defaults, must stay as they are.

Both write methods turn a PmsScopeMasterDTO into a Hashtable of eight entries and hand it to Insert_ScopeMst. Each entry goes through string.IsNullOrEmpty and gets a fallback when the property is null or empty. For most text properties the fallback is an empty string: nScopeNo, vScopeValues, vScopeValuesText, DATAOPMODE and vRemark all work that way. iModifyBy falls back to "0" and cStatusIndi to "N", which read as deliberate codes. vScopeName falls back to "1", and that is the odd one out.

The trouble with "1" is that it is a perfectly legal name. Once it sits in the Hashtable, the procedure has no means of knowing whether the caller typed it or left the property unset. If the procedure stores what it receives, which is probably so given its name, a scope saved without a name ends up called "1", and two such scopes look identical by name. The comment above the parameters even spells this out as an example, so the behaviour is known, but it is still a wrong value in a field meant to describe the scope.

Take a DTO with nScopeNo "7", a null vScopeName, vScopeValues "A,B" and iModifyBy "12". Today the vScopeName entry is "1", while the missing vScopeValuesText and vRemark go out as empty strings. Afterwards the vScopeName entry is an empty string too, nScopeNo is still "7", vScopeValues still "A,B", iModifyBy still "12", and cStatusIndi still falls back to "N". The only entry that differs is the one that was invented.

Now take a DTO whose vScopeName is "Piping". The fallback is never reached, so "Piping" goes out both before and after. The same holds for a caller who really does pass "1" as the name: it is neither null nor empty, so it is sent untouched. From then on a "1" in that parameter means that somebody supplied it.

I considered throwing when the name is missing. That would be stricter, but the same methods carry DATAOPMODE and cStatusIndi, so some calls probably change a status or use another mode and have no reason to fill in a name. Rejecting them here would break callers that work now. An empty string keeps every such call going and follows the convention the neighbouring text entries already use. Sending DBNull is another option, but none of these entries does that today and I would be introducing a new kind of value for the procedure to cope with.

I could correct the literal in the two places where it appears and stop there. The mapping is written out twice, though, with the entries in a different order, which is how a fix lands in one method and is forgotten in the other. So I move the mapping into one private static method, GetScopeParameters, and let both Insert_UpdateScopeMaster and UpdateScopeWiseProject call it. It is private, so the public surface keeps its shape. Order of insertion carries no meaning in a Hashtable, so folding the two orders into one has no effect on what is passed.

A null DTO deserves a glance, because the property reads now happen one call deeper. They still dereference the same argument before ExecuteProcudereWithParams is reached, so a null DTO fails with the same exception type as before. A name consisting only of blanks is not empty by IsNullOrEmpty and is passed through as it is today; I leave that alone, since trimming user input is a separate decision.

The part I cannot settle from this code is how Insert_ScopeMst treats an empty name. It should be checked that no branch of the procedure relies on "1" as a marker, and that a mode which updates only the status does not depend on the name it is given. Rows that already carry "1" are not touched by this change, and whether any of them need a proper name is a question for the data rather than for this class. The comments that describe the old default have to change along with the code, including the remark on UpdateScopeWiseProject that speaks of adding the keys itself.

A test should pin the Hashtable contents that reach ExecuteProcudereWithParams for both write methods: a null and an empty vScopeName each give an empty string, "Piping" and "1" come through as given, and the other seven fallbacks keep their values. Checking both methods against the same expectations matters most, because their agreement is what the shared mapping is there to guarantee. As the helper object is created inside the class, such a test probably has to run against a database with a stub procedure that echoes its parameters.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads scope master data through stored procedures. Insert_UpdateScopeMaster and
- * UpdateScopeWiseProject both call Insert_ScopeMst with the same eight parameters and the same
- * defaults. They differ in what they return: the first returns the Column1 value of the first row,
+ * UpdateScopeWiseProject both call Insert_ScopeMst with the eight parameters that
+ * GetScopeParameters builds, where a missing scope name is sent as an empty string.
+ * They differ in what they return: the first returns the Column1 value of the first row,
  * the second returns the whole first table. GetScopeWiseProject runs Proc_GetScopeValues with no
  * parameters. Insert_UpdateScopeMaster replaces the shared objSqlHelper with a new instance on
  * each call, while the other two use whatever instance the field holds.
@@ -22,18 +23,8 @@
             {
                 DataSet dsResult = new DataSet();
                 objSqlHelper = new SqlHelper();
-                Hashtable htIn = new Hashtable();
+                Hashtable htIn = GetScopeParameters(ObjPmsScopeMasterDTO);
                 DataTable dtTable = new DataTable();
-               // nScopeNo defaults to an empty string rather than "0", and vScopeName defaults to
-               // "1". For example, a DTO with null vScopeName sends "1" as the name.
-               htIn.Add(clsParameters.nScopeNo, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.nScopeNo) ? "" : ObjPmsScopeMasterDTO.nScopeNo);
-                htIn.Add(clsParameters.vScopeName, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.vScopeName) ? "1" : ObjPmsScopeMasterDTO.vScopeName);
-                htIn.Add(clsParameters.vScopeValues, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.vScopeValues) ? "" : ObjPmsScopeMasterDTO.vScopeValues);
-                htIn.Add(clsParameters.vScopeValuesText, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.vScopeValuesText) ? "" : ObjPmsScopeMasterDTO.vScopeValuesText);
-                htIn.Add(clsParameters.iModifyBy, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.iModifyBy) ? "0" : ObjPmsScopeMasterDTO.iModifyBy);
-                htIn.Add(clsParameters.cStatusIndi, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.cStatusIndi) ? "N" : ObjPmsScopeMasterDTO.cStatusIndi);
-                htIn.Add(clsParameters.DataopMode, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.DATAOPMODE) ? "" : ObjPmsScopeMasterDTO.DATAOPMODE);
-                htIn.Add(clsParameters.vRemark, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.vRemark) ? "" : ObjPmsScopeMasterDTO.vRemark);
                 dsResult = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Insert_ScopeMst, htIn);
                 // Tables[0] and Rows[0] are read without checks, so a call that returns no table
                 // or no row throws; throw; below passes that exception on unchanged.
@@ -46,6 +37,25 @@
             }
         }
         /// <summary>
+        /// Builds the eight Insert_ScopeMst parameters for both write methods. A missing
+        /// vScopeName is sent as an empty string, like the other missing text values, so it
+        /// cannot be mistaken for a name that the caller supplied.
+        /// </summary>
+        private static Hashtable GetScopeParameters(PmsScopeMasterDTO ObjPmsScopeMasterDTO)
+        {
+            Hashtable htIn = new Hashtable();
+            htIn.Add(clsParameters.nScopeNo, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.nScopeNo) ? "" : ObjPmsScopeMasterDTO.nScopeNo);
+            htIn.Add(clsParameters.vScopeName, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.vScopeName) ? "" : ObjPmsScopeMasterDTO.vScopeName);
+            htIn.Add(clsParameters.vScopeValues, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.vScopeValues) ? "" : ObjPmsScopeMasterDTO.vScopeValues);
+            htIn.Add(clsParameters.vScopeValuesText, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.vScopeValuesText) ? "" : ObjPmsScopeMasterDTO.vScopeValuesText);
+            htIn.Add(clsParameters.iModifyBy, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.iModifyBy) ? "0" : ObjPmsScopeMasterDTO.iModifyBy);
+            htIn.Add(clsParameters.cStatusIndi, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.cStatusIndi) ? "N" : ObjPmsScopeMasterDTO.cStatusIndi);
+            htIn.Add(clsParameters.DataopMode, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.DATAOPMODE) ? "" : ObjPmsScopeMasterDTO.DATAOPMODE);
+            htIn.Add(clsParameters.vRemark, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.vRemark) ? "" : ObjPmsScopeMasterDTO.vRemark);
+            return htIn;
+        }
+
+        /// <summary>
         /// There is no try block, and Tables[0] throws if the procedure returns no result set.
         /// </summary>
         public DataTable GetScopeWiseProject()
@@ -56,22 +66,14 @@
         }
 
         /// <summary>
-        /// Adds the same keys and defaults as Insert_UpdateScopeMaster; Hashtable order does not
-        /// matter. It returns the first table unread, and exceptions propagate directly because
+        /// Sends the same parameters as Insert_UpdateScopeMaster, built by GetScopeParameters.
+        /// It returns the first table unread, and exceptions propagate directly because
         /// there is no handler.
         /// </summary>
         public DataTable UpdateScopeWiseProject(PmsScopeMasterDTO ObjPmsScopeMasterDTO)
         {
             DataSet dsResult = null;
-            Hashtable htIn = new Hashtable();
-            htIn.Add(clsParameters.nScopeNo, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.nScopeNo) ? "" : ObjPmsScopeMasterDTO.nScopeNo);
-            htIn.Add(clsParameters.cStatusIndi, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.cStatusIndi) ? "N" : ObjPmsScopeMasterDTO.cStatusIndi);
-            htIn.Add(clsParameters.DataopMode, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.DATAOPMODE) ? "" : ObjPmsScopeMasterDTO.DATAOPMODE);
-            htIn.Add(clsParameters.vScopeName, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.vScopeName) ? "1" : ObjPmsScopeMasterDTO.vScopeName);
-            htIn.Add(clsParameters.vScopeValues, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.vScopeValues) ? "" : ObjPmsScopeMasterDTO.vScopeValues);
-            htIn.Add(clsParameters.vScopeValuesText, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.vScopeValuesText) ? "" : ObjPmsScopeMasterDTO.vScopeValuesText);
-            htIn.Add(clsParameters.iModifyBy, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.iModifyBy) ? "0" : ObjPmsScopeMasterDTO.iModifyBy);
-            htIn.Add(clsParameters.vRemark, string.IsNullOrEmpty(ObjPmsScopeMasterDTO.vRemark) ? "" : ObjPmsScopeMasterDTO.vRemark);
+            Hashtable htIn = GetScopeParameters(ObjPmsScopeMasterDTO);
             dsResult = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Insert_ScopeMst, htIn);
             return dsResult.Tables[0];
         }
